Reconnecting to a host is fragile when the old session is already dead. That is the usual reason to reconnect, yet closing that session can throw, and the exception escapes the reconnect. The collector thread then ends up in its generic error handling instead of connecting again. An exception while re-initializing the collector escapes the same way.

A failed connect attempt also leaves its half-made session in place for the next retry.

Wanted: a stale or half-open session never stops a connect or reconnect. Every retry starts clean. A reconnect reports failure through its false result and never throws.

SentryConnect loops retryCount + 1 times around connectionMgr.Connect. A refused login ends the loop at once with false. Any other exception is logged, and the loop waits retryDelayMsecs on the exit event before trying again. Nothing tears down what a failed Connect may have left behind. If the failure comes after the transport or the session was partly set up, the next Connect runs on a manager that still holds that state. The same state is still there when the method gives up and returns false to a caller that will probably try again later.

SentryReConnect is called when an interval has already failed, so the session it drops is usually broken. It guards ReleaseVmHostProviders with a try/catch, but it calls connectionMgr.Disconnect() bare. Closing an expired or unreachable session is exactly the kind of call that throws. When it does, the exception leaves SentryReConnect before SentryConnect ever runs. The caller tests the result with `if (!SentryVMControl.SentryReConnect(...))`, so it expects an answer, not an exception. The last line, `return hostColl.InitializeVmHostCollector(false);`, has the same weakness: if initialization throws, the reconnect throws instead of reporting false.

I want a single place that drops a session and never throws. I'll add a private helper next to NormalizeInterval. It calls Disconnect inside a try/catch and logs any failure at LV.INFO, the level the release step already uses, with the caller's name and the host. It takes the manager by ref, like the other methods here, so it works on the caller's own manager.

SentryConnect calls the helper after every failed attempt, just before the retry wait. The half-open session is gone before the next try, and also before the method returns false on the last attempt or when the exit event is set. The refused-login branch calls it too, after the failure is recorded and written to the event log and before it returns. The doc comment gains a sentence saying that a failed attempt's session is dropped.

I considered wrapping the whole body of SentryReConnect in one catch-all instead. That would hide a failed Disconnect as a failed reconnect, which is the opposite of what I want: a dead session that refuses to close is no reason to skip the new connection. So the Disconnect in SentryReConnect goes through the helper, and the connect carries on. Only InitializeVmHostCollector gets its own try/catch, which logs at LV.WARNING and returns false. I don't drop the new session in that catch. When InitializeVmHostCollector returns false without throwing, the session is left in place, and the next reconnect's drop cleans up either case the same way.

Two examples. A reconnect where Disconnect throws a SoapException because the session expired: today the SoapException comes out of SentryReConnect and no connect is attempted. Afterwards it is logged at INFO, SentryConnect runs, and the result is true or false as usual. A SentryConnect with retryCount 2 whose first Connect throws after partial setup: today attempts two and three run against the leftover state. Afterwards Disconnect runs after attempt one and after every later failure, so each attempt begins on an emptied manager.

Edge cases. Calling Disconnect on a manager that never connected may throw. The helper swallows that, so a connect that fails before any setup behaves as before apart from one INFO line per failed attempt. A successful Connect never reaches the helper, so the connected path is untouched, including EsxHostAuthFailures.Remove and the INFO log. Return values don't change, and neither does the order of the retry waits or the exit-event check. The one change a caller sees is that SentryReConnect no longer throws when Disconnect or InitializeVmHostCollector throws; it returns false or goes on connecting.

A test should use a connection manager whose Disconnect throws. SentryReConnect should still call Connect and return its result. If InitializeVmHostCollector throws, SentryReConnect should return false. A test should also check that after N failed Connect calls, Disconnect was called N times.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Tries retryCount + 1 times, retryDelayMsecs apart, ending early when the exit event is
         /// set. A refused login is not retried: the host is recorded as an authentication failure.
+        /// Every failed attempt drops whatever session it left half open, so the next attempt and the
+        /// caller start from a clean connection manager.
         /// </summary>
         internal static bool SentryConnect(string host, string userId, string password, int retryCount, int retryDelayMsecs,
                                            ref EsxConnectionManager connectionMgr)
@@ -33,6 +35,7 @@
                         EsxHostAuthFailures.ReportFailure(host);
                         log.Event(LV.TIP_TOP, "SentryConnect() authentication failed for host " + host + ": ", se.Message);
                         DtsEventLog.WriteAppEventLog(MsgType.ERROR, "Sentry VM authentication failed for host " + host + ": " + se.Message);
+                        DropSession(host, "SentryConnect()", ref connectionMgr);
                         return false;
                     }
                     log.Event(LV.WARNING, "SentryConnect() host " + host + " SoapException: ", se.Message);
@@ -41,6 +44,7 @@
                 {
                     log.Event(LV.WARNING, "SentryConnect() host " + host + " exception: ", e.Message);
                 }
+                DropSession(host, "SentryConnect()", ref connectionMgr);
                 if (attempt < retryCount && DtsThreadSynch.ExitThreadEvent.WaitOne(retryDelayMsecs, false))
                     return false;
             }
@@ -62,10 +66,18 @@
             {
                 log.Event(LV.INFO, "SentryReConnect() release: ", e.Message);
             }
-            connectionMgr.Disconnect();
+            DropSession(host, "SentryReConnect()", ref connectionMgr);
             if (!SentryConnect(host, userId, password, retryCount, retryDelayMsecs, ref connectionMgr))
                 return false;
-            return hostColl.InitializeVmHostCollector(false);
+            try
+            {
+                return hostColl.InitializeVmHostCollector(false);
+            }
+            catch (Exception e)
+            {
+                log.Event(LV.WARNING, "SentryReConnect() initialize for host " + host + ": ", e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -80,5 +92,21 @@
             long sinceMidnight = (long)DateTime.Now.TimeOfDay.TotalMilliseconds;
             return (int)(interval - sinceMidnight % interval);
         }
+
+        /// <summary>
+        /// Drops whatever session connectionMgr holds. A session that is already dead may refuse to be
+        /// closed; that is logged and ignored, since the point is only to start the next attempt clean.
+        /// </summary>
+        private static void DropSession(string host, string caller, ref EsxConnectionManager connectionMgr)
+        {
+            try
+            {
+                connectionMgr.Disconnect();
+            }
+            catch (Exception e)
+            {
+                log.Event(LV.INFO, caller + " disconnect from host " + host + ": ", e.Message);
+            }
+        }
     }
 }
